The simulated physics contacts in the tangram test base are wrong for concave outlines. A piece lying free in the notch of a U-shaped outline can be reported as touching it, and two identical concave outlines lying exactly on top of each other can go unreported. Tests then feed the game collisions that no physics engine would produce, or withhold ones it would. Contacts should follow the area an outline really covers, whichever way it is wound or turned. Convex pieces must keep the contacts they get today, and the geometry should have test cases of its own.

The contact feed decides whether two colliders touch in two stages. First it takes sample points from each shape and asks whether the other collider overlaps any of them. Then it looks for crossings between the two outlines. For an edge collider the samples are its points. For a polygon they are its corners plus one more point, the average of those corners. The trouble sits in that extra sample.

The average stands in for "somewhere in the middle of the shape". For a convex outline that holds, because the average of its corners always lies within it. For a concave outline nothing guarantees it. The average can land in a notch, outside the area the polygon covers, and the sample then says something about empty space rather than about the shape.

A cup makes this concrete. Take the corners (0,0), (8,0), (8,4), (6,4), (6,1), (2,1), (2,4), (0,4): a base one unit high with an arm two units wide at each end. The corners average to (4, 2.25), in the gap between the arms. Now put the small triangle (-1,0), (1,0), (0,1) at position (4,2). Its corners are at (3,2), (5,2) and (4,3), clear of both arms and of the base.

With the present lines, the cup's average (4, 2.25) falls inside that triangle, so `Touching` returns true and gives (4, 2.25) as the contact point. Nothing overlaps there. The tan receives a collision with a shape it is not touching, and any test built around such an outline would be checking the game against false input.

The opposite error exists too. Lay one cup exactly over another and every corner sits on the other's boundary, where overlap is a matter of convention. The crossing test needs both parameters strictly between 0 and 1 and a nonzero `den`, so coincident edges and edges that meet at their ends do not count. The only sample that could settle the matter is the average, and it lies outside both cups. Unless boundary points happen to count as overlapping, full coincidence goes unnoticed.

Simply skipping the average when it falls outside its own outline is the smallest remedy, but it cures only the false contact. The coincident case would still depend on the boundary convention. The extra sample has a real job, so I want to replace it with a point that does lie in the shape.

I find that point with horizontal lines. Between two neighbouring corner heights no corner gets in the way, so a line halfway between them crosses the outline an even number of times, and sorted crossings taken in pairs bound the stretches inside. The middle of such a stretch is an interior point. This needs no assumption about winding, which an approach based on picking a convex corner and examining its triangle would have to deal with, and it copes with repeated corners.

Among the stretches I pick the one whose smaller dimension, width or band height, is largest. Width alone could favour a very thin band between two heights that differ only by rounding, leaving a sample practically on the edge. For the cup, the lower band offers a stretch 8 wide but only 1 high, while each arm offers 2 wide by 3 high. The left arm comes first, so the chosen point is (1, 2.5).

With that sample the triangle at (4,2) no longer touches the cup: (1, 2.5) is far from it, its own centre is in the gap, and no edges cross. Two coincident cups now do touch, since (1, 2.5) is well inside both. Those are the two differences a test can notice, and both bring the feed closer to what a physics engine does.

Convex pieces must not shift. `InsidePoint` therefore tries the corner average first and returns it whenever the outline contains it, so their extra sample is computed as before and the contact point handed to a tan stays the same. The order of sampling is kept as well, corners first and then the interior point, one shape after the other. PlayTests drags and snaps pieces through this feed and expects exact positions, so I do not want to disturb anything beyond the concave case.

Some degenerate inputs deserve thought. Empty colliders are turned away before any sampling, so the new helpers never meet an empty array there. An outline with no area has no stretch with any room, and then the average is kept, as today. An average that falls exactly on the outline may be classed either way, but that is harmless: if a boundary point lies strictly inside another shape, the two really overlap. Edge colliders remain open chains and contribute only their points.

I leave the overlap query on the other collider alone. Swapping it for my own even-odd count would tidy the geometry into one place, but it could change how boundary points are judged, and flush pieces are the normal state of a tangram. The even-odd count is used only to ask whether an outline contains its own average. The cost is a little more arithmetic per pair and frame, which should be acceptable with so few pieces on the board.

The geometry needs direct cases, because a wrong contact would otherwise show up only as an odd snap in some larger scene. I put them in a class nested in the base, `ContactGeometry`, which can reach the private helpers without widening their access for EditorTests and PlayTests. Being a concrete class of its own, it runs its cases once rather than once per derived test class.

The cases should pin the triangle in the notch as not touching in both argument orders, the same triangle at (1,1) as touching because its tip (1,2) is inside the left arm, and two coincident cups as touching. For the sample itself they should pin (1, 2.5) for the cup in either winding, (-2, 1) for the cup turned a quarter, and the plain average for every non-empty classic shape. The last one guards the promise that convex contacts stay where they are.

@@ -5,7 +5,8 @@
  * LevelsManager on top. The input helpers turn world points into screen mouse positions through
  * Cam and step frames, so the controllers see real press, hold and release sequences. Contacts
  * come from geometry alone: Touching tests point containment and segment crossings on the
- * colliders' world points.
+ * colliders' world points. A concave outline is sampled at a point within its own area, because
+ * the average of its vertices can lie in a notch. ContactGeometry at the end pins this down.
  */
 using System;
 using System.Collections.Generic;
@@ -246,10 +247,58 @@
                         Call(a.tan, "OnCollisionStay2D", new Collision2D(new ContactPoint2D(b.col, a.col, point)));
         }
 
+        /// <summary>
+        /// The x positions, in ascending order, where a closed outline crosses the horizontal line
+        /// at y. Their number is always even, and each successive pair bounds a stretch inside.
+        /// </summary>
+        static float[] Crossings(Vector2[] outline, float y)
+            => outline.Zip(outline.Skip(1).Append(outline[0]), (a, b) => (a, b))
+                .Where(s => (s.a.y > y) != (s.b.y > y))
+                .Select(s => s.a.x + (y - s.a.y) * (s.b.x - s.a.x) / (s.b.y - s.a.y))
+                .OrderBy(x => x).ToArray();
+
+        /// <summary>Even-odd rule: a point is inside when an odd number of crossings lie to its right.</summary>
+        static bool Contains(Vector2[] outline, Vector2 p) => Crossings(outline, p.y).Count(x => x > p.x) % 2 == 1;
+
+        /// <summary>
+        /// A point within the outline's own area: the vertex average when it lies inside, as it does
+        /// for every convex shape, and otherwise the middle of the roomiest stretch between the arms.
+        /// </summary>
+        static Vector2 InsidePoint(Vector2[] outline)
+        {
+            var inside = outline.Aggregate((a, b) => a + b) / outline.Length;
+            if (Contains(outline, inside)) return inside;
+            // Halfway between two neighbouring vertex heights no vertex is in the way. The smaller
+            // of width and band height decides, so a sliver of a band is never preferred. An
+            // outline without any area keeps the average.
+            var heights = outline.Select(p => p.y).Distinct().OrderBy(h => h).ToArray();
+            float room = 0;
+            for (int i = 0; i + 1 < heights.Length; i++)
+            {
+                float y = (heights[i] + heights[i + 1]) / 2;
+                var xs = Crossings(outline, y);
+                for (int j = 0; j + 1 < xs.Length; j += 2)
+                {
+                    float fits = Math.Min(xs[j + 1] - xs[j], heights[i + 1] - heights[i]);
+                    if (fits <= room) continue;
+                    room = fits;
+                    inside = new Vector2((xs[j] + xs[j + 1]) / 2, y);
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>The points that stand for a shape: its corners and, when closed, one point inside it.</summary>
+        static IEnumerable<Vector2> Probes(Vector2[] pts, bool closed)
+        {
+            foreach (var p in pts) yield return p;
+            if (closed) yield return InsidePoint(pts);
+        }
+
         static Vector2[] WorldPoints(Collider2D c)
             => (c is PolygonCollider2D p ? p.points : ((EdgeCollider2D)c).points).Select(v => (Vector2)c.transform.TransformPoint(v)).ToArray();
 
-        /// <summary>Shapes touch when a corner or the centre of one lies inside the other, or their outlines cross
+        /// <summary>Shapes touch when a corner or the inside point of one lies inside the other, or their outlines cross
         /// (an edge collider is an open chain: no segment from its last point back to the first).</summary>
         static bool Touching(Collider2D a, Collider2D b, out Vector2 point)
         {
@@ -258,7 +307,7 @@
             // A collider with no points, such as an empty hole, never touches anything.
             if (pa.Length == 0 || pb.Length == 0) return false;
             foreach (var (pts, other, closed) in new[] { (pa, b, a is PolygonCollider2D), (pb, a, b is PolygonCollider2D) })
-                foreach (var p in closed ? pts.Append(pts.Aggregate((x, y) => x + y) / pts.Length) : pts)
+                foreach (var p in Probes(pts, closed))
                     if (other.OverlapPoint(p)) { point = p; return true; }
             // A chain of n points has n-1 segments, while a polygon also closes from its last
             // point back to its first.
@@ -277,5 +326,54 @@
                 }
             return false;
         }
+
+        /// <summary>Checks the contact geometry itself, on a cup whose vertex average (4, 2.25) lies in its notch.</summary>
+        public class ContactGeometry : TangramTest
+        {
+            static readonly Vector2[] Cup = V(0, 0, 8, 0, 8, 4, 6, 4, 6, 1, 2, 1, 2, 4, 0, 4);
+
+            static PolygonCollider2D Polygon(Vector2[] points, Vector2 at)
+            {
+                var polygon = new GameObject("Polygon").AddComponent<PolygonCollider2D>();
+                polygon.transform.position = at;
+                polygon.points = points;
+                return polygon;
+            }
+
+            [Xunit.Fact]
+            public void PieceInTheNotchDoesNotTouch()
+            {
+                var cup = Polygon(Cup, Vector2.zero);
+                var piece = Polygon(Shapes["TRI_S"], new Vector2(4, 2));
+                Xunit.Assert.False(Touching(cup, piece, out _));
+                Xunit.Assert.False(Touching(piece, cup, out _));
+            }
+
+            [Xunit.Fact]
+            public void PieceOnAnArmAndCoincidentCupTouch()
+            {
+                var cup = Polygon(Cup, Vector2.zero);
+                foreach (var other in new[] { Polygon(Shapes["TRI_S"], new Vector2(1, 1)), Polygon(Cup, Vector2.zero) })
+                {
+                    Xunit.Assert.True(Touching(cup, other, out _));
+                    Xunit.Assert.True(Touching(other, cup, out _));
+                }
+            }
+
+            [Xunit.Fact]
+            public void InsidePointLiesInAnArmForEitherWindingAndWhenTurned()
+            {
+                Near(new Vector2(1, 2.5f), InsidePoint(Cup));
+                Near(new Vector2(1, 2.5f), InsidePoint(Enumerable.Reverse(Cup).ToArray()));
+                Near(new Vector2(-2, 1), InsidePoint(Cup.Select(p => new Vector2(-p.y, p.x)).ToArray()));
+            }
+
+            [Xunit.Fact]
+            public void ConvexShapesKeepTheirVertexAverage()
+            {
+                foreach (var pts in Shapes.Values.Where(s => s.Length > 0))
+                    Near(pts.Aggregate((a, b) => a + b) / pts.Length, InsidePoint(pts));
+            }
+        }
     }
 }
